Copying the selected row's next-order amount always writes it onto every other row that has settings, including pairs that are neither active nor enabled for the real market. The even split already leaves those pairs alone, so one copy can overwrite amounts the user had parked on idle pairs. Let the user hold Shift while choosing the copy command to limit it to the other active or real-market pairs. If no other pair qualifies, tell the user and change nothing. Without Shift, the copy must behave as it does today, and so must the split.

The two bulk actions on the next-order amount disagree about which rows they touch. The split takes only rows whose settings have IsActive or RealMarketEnabled set. ApplyPairSelection, which does the copy, skips a row only when it has no settings or when its settings are the selected object itself. The comment there says so openly: every other row with settings is updated whether or not it is active.

That is a reasonable default for filling a fresh grid, but it is awkward later on. Someone who has a few live pairs and several idle ones, each idle one holding an amount meant for another day, cannot say "the same amount on everything I am trading". With the copy command, the only route is to copy onto all rows and then retype the idle amounts by hand, which is exactly the slow, error-prone work a bulk command should spare.

Take a selected row A that is active at 500, with B active at 100, C idle at 300 and D real-market enabled at 200. Today the copy leaves B, C and D all at 500, and the 300 on C is gone. With Shift held, B and D end at 500 and C keeps 300. Without Shift the result is still 500 on all three, because the extra condition only counts when the key is down.

I considered simply making the copy use the split's filter all the time. That would make the two commands consistent, but it would silently take away the fill-everything behaviour, and the present comment describes that behaviour as deliberate. An opt-in keeps both. A user who never touches Shift sees no difference at all.

A second option is a public property on the control that switches the copy between the two modes. It would do nothing until some other code set it, and the choice is really made per click rather than per form. The handler is probably attached to a menu entry, so a modifier key fits the gesture and needs no new control. The price is discoverability: the menu text or the help will probably want a mention of Shift, and that is a separate matter from the behaviour itself.

Control.ModifierKeys is part of Windows Forms, which this control already derives from, and it gives the keys held at the moment it is read. I therefore read it at the very start of ApplyPairSelection and keep the answer in a local. If it were read inside the row loop, releasing the key halfway through could leave some idle rows changed and others not. I test the Shift bit with a mask instead of comparing the whole value, so holding Ctrl as well does not turn the option off.

The rule for which pairs qualify should exist once. Today the split spells it out in its counting pass and again, negated, in its writing pass. A third spelling in the copy would invite drift, and the whole point of the option is that "active or real-market" means the same thing in both commands. So I put the rule in a small static method, TakesBulkAmount, which also answers false for missing settings. All three decisions then go through it.

The counting pass becomes a method too, because the restricted copy needs the same question answered before it starts. The two callers differ in one respect: the split counts the whole grid, while the copy must leave out the row it copies from. CountBulkAmountRows therefore takes the settings object to exclude. The split passes null, and since a counted row always has non-null settings, excluding null excludes nothing.

The split itself must not move. With four eligible rows and an entered amount of 1000, the count is 4 and each share is 250, exactly as now. The writing pass skips a row when TakesBulkAmount is false, which is the same truth table as the present test: null settings are skipped, and so is a row with both flags off. Counting and writing still share one filter, so the shares still add back up to the entered amount.

The case that needs care is a Shift copy with nowhere to go. Suppose A is selected at 500 and the only other rows are B at 100 and C at 300, both idle. The present copy sets both to 500. The restricted copy finds a count of 0 and changes nothing, and if it did so silently it would look as though the command had failed. It therefore shows the same no-pairs message the split uses and returns before the grid update begins.

Excluding the source row from that count matters. If A is the only active pair in the grid, an inclusive count would be 1, the check would pass, and the loop would then skip A by reference and every other row by the filter. The user would get no message and no change. Counting only the other rows closes that gap. Whether A itself is active plays no part in the decision: it supplies the amount, and a user may well keep a template value on an idle pair.

I place the new check after the existing amount check. An amount that fails IsValidPriceCheck, or is not above double.Epsilon, still gives the invalid-amount message first, with or without Shift. So a selected amount of 0 yields that message even when no other pair qualifies, and the user hears about the problem that blocks both forms of the copy. By then the pending selection has already been cleared on the host, so after either message the user has to select a row again, as happens on the handler's other early returns.

The file's opening comment says the copy goes onto every other row, and the comment above the skip condition contrasts the copy with the split. Both would be only half true once Shift has a meaning, so they need to describe the restricted form as well. No signature of an existing method changes, and the form that creates the control with its parameterless constructor is unaffected. The one thing a user could notice unasked is that a Shift that used to be ignored during a copy now has an effect.

A test should pin the four-row case both ways: all other rows at 500 without Shift, and C still at 300 with it. It should also cover a grid where only the source is active, expecting the message and untouched amounts, and a real-market pair that is not active, which must still receive the copy. The key state comes from the keyboard, so the handler needs a UI-driven test for the Shift path, while the rule and the count can be checked separately through their private methods. For the split, 1000 over four eligible rows among some idle ones must still give 250 each.

@@ -1,7 +1,8 @@
 /*
  * Event handlers that bulk-edit a grid of pair settings: one splits an amount the user enters
  * evenly across the active or real-market rows, one copies the selected row's next-order amount
- * onto every other row, and one resets the selected row's levels to fixed defaults. Each handler
+ * onto every other row, or with Shift held only onto the other active or real-market rows, and
+ * one resets the selected row's levels to fixed defaults. Each handler
  * first reads the pending selection from the host and then clears it, so a selection serves a
  * single action. Row edits write both the PairSettings attached to the row and the visible cell,
  * then recalculate the row through UpdateRowValues. The two bulk edits run inside a grid data
@@ -26,21 +27,9 @@
                 return;
             }
 
-            // The first pass counts the rows that will receive a share: rows whose attached
-            // PairSettings is active or real-market enabled. Rows without settings are ignored.
-            int count = 0;
-            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in (DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)GridCollections.GetRows<DevComponents.DotNetBar.SuperGrid.GridContainer>(lorriTix.Resources.Controls.ctlSpreadViewStrategy_it.GetPrimaryGrid<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(gridHost.Grid, 786, 777), 'Ĵ', 272))
-            {
-                if (row == null)
-                {
-                    continue;
-                }
-                PairSettings settings = BinarySerializers.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 181, 'Ò') as PairSettings;
-                if (settings != null && (settings.IsActive || settings.RealMarketEnabled))
-                {
-                    count++;
-                }
-            }
+            // The first pass counts the rows that will receive a share. The selected row takes part
+            // in the split like any other, so no row is excluded.
+            int count = CountBulkAmountRows(null);
 
             // With no eligible rows the split would divide by zero, so the user is told no pairs
             // qualify and nothing changes.
@@ -84,7 +73,7 @@
                         continue;
                     }
                     PairSettings settings = BinarySerializers.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 905, 'Ϯ') as PairSettings;
-                    if (settings == null || !(settings.IsActive || settings.RealMarketEnabled))
+                    if (!TakesBulkAmount(settings))
                     {
                         continue;
                     }
@@ -111,6 +100,10 @@
 
         private void ApplyPairSelection(object c, System.EventArgs e)
         {
+            // Shift limits the copy to active or real-market rows. The key state is read once, up
+            // front, so releasing the key while the rows are updated cannot change the outcome.
+            bool eligibleOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // Consumes and clears the pending selection in the same way as the split handler.
             PairSettings selected = gridHost.SelectedSettings;
             gridHost.SelectedSettings = null;
@@ -131,6 +124,15 @@
                 return;
             }
 
+            // A limited copy with no target would end without any visible effect, so the user is
+            // told no pairs qualify. The source row is left out of the count because it never
+            // receives the copy.
+            if (eligibleOnly && CountBulkAmountRows(selected) < 1)
+            {
+                GridCollections.ShowMessage<string, System.Windows.Forms.IWin32Window, string>(lorriTix.Resources.Forms.FrmRealMarketSettings.MessageTitle(), lorriTix.Resources.Forms.FrmRealMarketSettings.NoPairsText(), true, null, 'Ș', 553);
+                return;
+            }
+
             PairOrder.BeginGridUpdate<DevComponents.DotNetBar.SuperGrid.GridPanel>(lorriTix.Resources.Controls.ctlSpreadViewStrategy_it.GetPrimaryGrid<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(gridHost.Grid, 302, 309), 856, '̫');
             try
             {
@@ -141,10 +143,12 @@
                         continue;
                     }
                     PairSettings settings = BinarySerializers.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 289, 'ņ') as PairSettings;
-                    // Skips the source row by reference. Unlike the split, every other row with
-                    // settings is updated whether or not it is active; with a selected amount of
-                    // 500, each other row ends at 500.
-                    if (settings == null || settings == selected)
+                    // Skips the source row by reference. Unlike the split, a plain copy updates
+                    // every other row with settings whether or not it is active; with a selected
+                    // amount of 500, each other row ends at 500. With Shift held the split's
+                    // filter applies as well, and idle rows keep their own amount.
+                    if (settings == null || settings == selected
+                        || (eligibleOnly && !TakesBulkAmount(settings)))
                     {
                         continue;
                     }
@@ -164,6 +168,38 @@
             {
                 ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)gridHost.Grid).PrimaryGrid.EndDataUpdate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pair takes part in the split and in a copy limited by Shift: it must be
+        /// active or real-market enabled. Missing settings never qualify.
+        /// </summary>
+        private static bool TakesBulkAmount(PairSettings settings)
+        {
+            return settings != null && (settings.IsActive || settings.RealMarketEnabled);
+        }
+
+        /// <summary>
+        /// Counts the rows whose attached PairSettings qualifies for a bulk amount. The row that
+        /// holds the excluded settings is left out; null excludes no row.
+        /// </summary>
+        private int CountBulkAmountRows(PairSettings excluded)
+        {
+            int count = 0;
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in (DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)GridCollections.GetRows<DevComponents.DotNetBar.SuperGrid.GridContainer>(lorriTix.Resources.Controls.ctlSpreadViewStrategy_it.GetPrimaryGrid<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(gridHost.Grid, 786, 777), 'Ĵ', 272))
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                PairSettings settings = BinarySerializers.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 181, 'Ò') as PairSettings;
+                // The excluded row is matched by reference, as the copy loop does.
+                if (TakesBulkAmount(settings) && settings != excluded)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
